The rotation animation only suits a dial divided into quarters. It always makes three steps and then springs back to zero, so a step angle other than 90 degrees sends the object home from the wrong place: with 60 it turns back after half a circle. The bounce on the way back is fixed as well, whatever ease is chosen for the steps. Designers should be able to set, per object in the inspector, how many steps come before the return and which ease the return uses. Objects already set up must animate exactly as they do today.

The sequence is written out by hand as four tweens: three that target the starting z angle plus one, two and three times realRotation, and a fourth that targets absolute zero. Each is appended in turn and followed by an interval of 1 - rotationDuration. The step angle is a serialized field, but the number of steps is not; it exists only as the count of copied statements.

That makes rotationPerSecond less adjustable than it looks. Three steps and a return fit a step of 90, because the fourth quarter closes the circle. With any other angle the pattern still has three steps, so the object goes back to zero from wherever the third one leaves it. The angle and the count belong together, and only one of them can be set.

The return has a similar gap. It uses Ease.InOutElastic directly, while the steps take easeMode. Choosing a calmer ease in the inspector therefore changes three of the four movements and leaves the springy one alone. Someone who wants an even tick all the way round has no setting for it.

Take an object that starts at z angle 0, with clockwise set and rotationPerSecond at 60. Today the targets are -60, -120 and -180, then 0, so the return begins half a circle round. With the count set to 5, the new loop produces -60, -120, -180, -240 and -300, then 0, and the return stands where the sixth step would have been. Each turn is padded to one second when rotationDuration is 1 or less, so that cycle lasts six seconds instead of four.

The default case has to come out identical. With a start of 10, 90 degrees and clockwise, the present lines give -80, -170 and -260, then 0. The loop with a count of 3 computes 10 plus -90 times 1, 2 and 3, which is the same three numbers, followed by the same zero. Defaulting the count to 3 and the return ease to InOutElastic means that components saved before these fields exist should pick up the initializers and keep their look.

I considered deriving the count from the angle, something like 360 divided by rotationPerSecond minus one. It needs no extra field, but it would silently change every object whose angle is not 90 today, and it has no clean answer for angles that do not divide a circle. An explicit count leaves existing setups alone and also allows a partial sweep that is meant to spring back early. The inspector range runs from 1 to 59, since 59 steps of 6 degrees plus the return make a full minute on a clock face, which is about as fine as a one-second tick needs.

Once the count varies, the copied statements have to become a loop, and the steps and the return then differ only in target angle and ease. I put the tween, its append and its pause into one private method, AppendTurn, and call it for both. That keeps the padding rule in a single place. The pause expression itself stays as it is, so a rotationDuration of 0.6 still gives a pause of 0.4 after every turn, the return included. A duration above 1 makes that expression negative now and will do so afterwards; changing the timing rule is a separate question.

The starting angle deserves a little care. The present code reads localRotation.eulerAngles.z separately for each of the three tweens, all during the same build. I read it once before the loop and reuse the value, so every target is anchored to the same start and does not depend on creating and appending being interleaved. The new fields also follow the rule the existing comment states: the sequence is built once, so altering the count or the return ease afterwards does not reshape a sequence that already exists. Several comments speak of three or four steps and need rewording, or they become false as soon as someone picks another count.

Callers should notice nothing. PopupBuyLimitedOffer calls StopRotation and StartRotation on its livingClock, and both methods keep their names and signatures and act on the same infiniteSequence. A test also takes the component's transform, which is unaffected. The additions are private serialized fields and a private method, so nothing new is exposed to other classes.

A test should pin the default first: with the fields untouched, one cycle has three steps and a return, and it lasts four seconds when rotationDuration is at most 1. A second case should use 60 degrees and a count of 5 and check the resting angles after each turn, compared modulo 360 because Unity reports Euler angles as positive values. A count of 1 is worth covering too, as the smallest pattern the inspector allows: one step, then home. How the different return eases feel is better judged by eye in the editor.

@@ -1,6 +1,7 @@
 /*
- * Builds a looping DOTween sequence that turns objectToRotate about its local z axis in three
- * equal steps and then returns it to zero with an elastic ease, starting it on enable.
+ * Builds a looping DOTween sequence that turns objectToRotate about its local z axis in a set
+ * number of equal steps and then returns it to zero with an ease of its own, starting it on
+ * enable.
  * StopRotation pauses and StartRotation resumes that same sequence, which is built once.
  */
 using DG.Tweening;
@@ -18,6 +19,13 @@
   private float rotationPerSecond = 90;
   [SerializeField]
   private Ease easeMode = Ease.Linear;
+  // How many steps of rotationPerSecond degrees come before the return to zero.
+  [SerializeField]
+  [Range(1, 59)]
+  private int stepsBeforeReturn = 3;
+  // Ease of the return to zero only; the steps before it use easeMode.
+  [SerializeField]
+  private Ease returnEase = Ease.InOutElastic;
 
   /// <summary>
   /// Null until the first OnEnable; its null state decides whether the sequence is built or only
@@ -31,7 +39,7 @@
     if (infiniteSequence == null)
     {
       infiniteSequence = DOTween.Sequence();
-      // -1 repeats the four steps without end.
+      // -1 repeats the steps and the return without end.
       infiniteSequence.SetLoops(-1);
     }
     else
@@ -41,37 +49,36 @@
       return;
     }
 
-    // Negative z turns clockwise in Unity. With 90 and clockwise, the first three steps target
-    // -90, -180 and -270 added to the starting z angle of objectToRotate, and the last targets 0.
+    // Negative z turns clockwise in Unity. With 90, clockwise and 3 steps, the steps target -90,
+    // -180 and -270 added to the starting z angle of objectToRotate, and the return targets 0.
     float realRotation = clockwise ? -rotationPerSecond : rotationPerSecond;
 
     // Every target is computed now from the current z angle, so later changes to the serialized
     // fields leave the built sequence unchanged.
-    Tweener firstStepTween = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, objectToRotate.transform.localRotation.eulerAngles.z + realRotation), rotationDuration, RotateMode.FastBeyond360).SetEase(easeMode);
+    float startAngle = objectToRotate.transform.localRotation.eulerAngles.z;
 
-    Tweener secondStepTween = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, objectToRotate.transform.localRotation.eulerAngles.z + (realRotation * 2.0f)), rotationDuration, RotateMode.FastBeyond360).SetEase(easeMode);
+    for (int step = 1; step <= stepsBeforeReturn; step++)
+    {
+      AppendTurn(startAngle + (realRotation * step), easeMode);
+    }
 
-    Tweener thirdStepTween = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, objectToRotate.transform.localRotation.eulerAngles.z + (realRotation * 3.0f)), rotationDuration, RotateMode.FastBeyond360).SetEase(easeMode);
-
-    // Targets absolute zero rather than a fourth step, and uses its own elastic ease instead of
-    // easeMode.
-    Tweener lastStepTween = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, 0), rotationDuration, RotateMode.FastBeyond360).SetEase(Ease.InOutElastic);
-
-    infiniteSequence.Append(firstStepTween);
-    // Pads each step to one second: with rotationDuration 0.6 the pause is 0.4, so one loop lasts
-    // four seconds.
-    infiniteSequence.AppendInterval(1 - rotationDuration);
-
-    infiniteSequence.Append(secondStepTween);
-    infiniteSequence.AppendInterval(1 - rotationDuration);
-
-    infiniteSequence.Append(thirdStepTween);
-    infiniteSequence.AppendInterval(1 - rotationDuration);
-
-    infiniteSequence.Append(lastStepTween);
-    infiniteSequence.AppendInterval(1 - rotationDuration);
+    // Targets absolute zero rather than one more step, and uses returnEase instead of easeMode.
+    AppendTurn(0, returnEase);
 
     StartRotation();
+  }
+
+  /// <summary>
+  /// Appends one turn to the given local z angle, followed by its pause.
+  /// </summary>
+  private void AppendTurn(float targetAngle, Ease ease)
+  {
+    Tweener turnTween = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, targetAngle), rotationDuration, RotateMode.FastBeyond360).SetEase(ease);
+
+    infiniteSequence.Append(turnTween);
+    // Pads each turn to one second: with rotationDuration 0.6 the pause is 0.4, so one loop lasts
+    // stepsBeforeReturn + 1 seconds.
+    infiniteSequence.AppendInterval(1 - rotationDuration);
   }
 
   public void StopRotation()
